On the profile tab of the developer window, the 삭제 button removes a profile the moment it is clicked. It sits in the same box as the 선택 button, so one stray click loses a slot and, for the current profile, restarts the stage as well. Please make deletion ask first: the box should say which profile is about to go, mention the stage restart when it is the current one, and offer both a confirm and a cancel. Creating or selecting a profile, or moving to another tab, should drop an unanswered question. What a confirmed deletion does must stay the same.

The row that DeleteProfile draws is a single button labelled 삭제 with a note beside it, and the button's callback goes straight into the deletion. Its first act is to compare the slot index with SelectedProfileIndex and then call DeleteProfile on the game data. Nothing stands between the click and the loss. The note only says that the stage restarts if the deleted profile is the current one, which is useful to read beforehand but does not stop a misplaced click.

The cost of a slip is not even across the buttons on this tab. A wrong 선택 selects another profile and restarts the stage, and selecting the earlier one again largely puts that right. A wrong 삭제 takes the profile away, and I see no matching way back in these lines. So I put the question in front of deletion only, and leave creation and selection as single clicks.

The window is drawn afresh on every pass, so a question that waits for an answer needs a little state that outlives one pass. I keep a single integer holding the slot being asked about, with -1 meaning none. One integer rather than a flag per slot also means at most one question is open at a time: clicking 삭제 on a second slot moves the question there instead of leaving two armed buttons on screen.

I considered a modal dialog and a time-limited second click on the same button. A dialog would bring in an editor-only API or a new window for something the box can show by itself. A second click on the same spot is exactly what an accidental double click produces, so it would protect least where it matters. Drawing the question in place of the delete row fits the way these methods already build each box.

For the same reason the order within the question matters. The text comes on its own line, and below it 취소 comes before 삭제 확인. A quick second click near where 삭제 was is then more likely to fall on the text or on cancel than on the confirming button. The exact geometry depends on the skin, so this is worth a look on screen.

Take SelectedProfileIndex at 0 and a click on 삭제 for index 1. Today the comparison in the callback is false, the deletion for a profile that is not current runs at once, and the slot is gone. With the new lines the click only stores 1. On the next pass that box shows "2 번째 프로필을 삭제하시겠습니까?" with the two buttons, while any other filled slot keeps its ordinary delete row. 취소 puts the value back to -1 and the ordinary row returns; 삭제 확인 also puts it back to -1 and then runs the same deletion as before.

Now take index 0, which is the current profile in that example. Today one click deletes it and restarts the stage. With the new lines the box first shows "현재 프로필(1)을 삭제하시겠습니까? 스테이지를 재시작합니다.", and both effects wait for the confirming click. The text is chosen on each pass from the live selected index, so it does not depend on what was current when the question was opened. One rare case stays unannounced: when another profile is deleted and no profile is selected afterwards, slot 0 is created and the stage restarts. The present note does not mention that either, and the outcome is only known once the deletion is done.

A forgotten question should not linger after the person has moved on. Creating a profile and selecting one both clear it, since each changes which profile is current. ShowSetting clears it whenever the chosen tab is not position 5, so returning to the profile tab starts clean. If someone leaves the whole OPTION section while the profile tab stays chosen, ShowSetting does not run and the question is still there on return. I accept that, because it is in plain sight and still needs a deliberate click.

Callers are unaffected. DeveloperGUI reaches this part through ShowSetting() with no arguments, and that signature stays. The new texts are in Korean only, as the existing texts of the create, select and delete rows are; translating the tab is a separate matter. The restart note stays on the ordinary row and leaves the confirming row, where the question already says it for the current profile.

A test should pin down that the first click leaves the profile findable, that confirming removes it, and that cancelling keeps it and brings the ordinary row back. It should also check that opening a question on one slot and then on another leaves only the second open, and that selecting, creating or changing tab clears it. Driving the buttons probably needs simulated GUI events, so a manual pass over the same cases may be the practical route.

@@ -33,6 +33,11 @@
         private int _settingIndex;
         private ActionNames[] _actionNames;
 
+        /// <summary>
+        /// Index of the profile slot whose deletion waits for confirmation, or -1 for none.
+        /// </summary>
+        private int _deleteConfirmIndex = -1;
+
         private string _masteVolumeFormat;
         private string _musicVolumeFormat;
         private string _soundVolumeFormat;
@@ -79,6 +84,13 @@
 
             // The chosen position selects one Show method below.
             _settingIndex = TSGUIEx.SelectionGrid(Data, _settingIndex, _settingTabString, 4, true, true);
+
+            // Leaving the profile tab (position 5) drops an unanswered delete question.
+            if(_settingIndex != 5)
+            {
+                _deleteConfirmIndex = -1;
+            }
+
             if(_settingIndex == 0)
             {
                 ShowCheat();
@@ -531,6 +543,7 @@
         {
             TSGUIEx.Button(Data, "생성", () =>
             {
+                _deleteConfirmIndex = -1;
                 GameApp.Instance.data.CreateProfile(index);
                 GameApp.Instance.data.SelectProfile(index);
             });
@@ -544,10 +557,33 @@
             {
                 TSGUIEx.Button(Data, "선택", () =>
                 {
+                    _deleteConfirmIndex = -1;
                     GameApp.Instance.data.SelectProfile(index);
                     RestartStage();
                 });
                 TSGUIEx.ContentLabel(Data, ": 스테이지를 재시작합니다.");
+            }
+            GUILayout.EndHorizontal();
+        }
+        /// <summary>
+        /// The first click only marks the slot. While it is marked, ConfirmDeleteProfile draws the
+        /// question in place of this row.
+        /// </summary>
+        private void DeleteProfile(int index)
+        {
+            if(index == _deleteConfirmIndex)
+            {
+                ConfirmDeleteProfile(index);
+                return;
+            }
+
+            GUILayout.BeginHorizontal();
+            {
+                TSGUIEx.Button(Data, "삭제", () =>
+                {
+                    _deleteConfirmIndex = index;
+                });
+                TSGUIEx.ContentLabel(Data, ": 삭제한 프로필이 현재 프로필이라면 스테이지를 재시작합니다.");
             }
             GUILayout.EndHorizontal();
         }
@@ -556,12 +592,28 @@
         /// if no profile is selected afterwards (index below 0); slot 0 is then created and
         /// selected first.
         /// </summary>
-        private void DeleteProfile(int index)
-        {
-            GUILayout.BeginHorizontal();
-            {
-                TSGUIEx.Button(Data, "삭제", () =>
-                {
+        private void ConfirmDeleteProfile(int index)
+        {
+            if(index == GameApp.Instance.data.SelectedProfileIndex)
+            {
+                TSGUIEx.ContentLabel(Data, $"현재 프로필({index + 1})을 삭제하시겠습니까? 스테이지를 재시작합니다.");
+            }
+            else
+            {
+                TSGUIEx.ContentLabel(Data, $"{index + 1} 번째 프로필을 삭제하시겠습니까?");
+            }
+
+            GUILayout.BeginHorizontal();
+            {
+                // Cancel comes first, so a double click on the delete button is less likely to
+                // confirm.
+                TSGUIEx.Button(Data, "취소", () =>
+                {
+                    _deleteConfirmIndex = -1;
+                });
+                TSGUIEx.Button(Data, "삭제 확인", () =>
+                {
+                    _deleteConfirmIndex = -1;
                     if(index == GameApp.Instance.data.SelectedProfileIndex)
                     {
                         GameApp.Instance.data.DeleteProfile(index);
@@ -578,7 +630,6 @@
                         }
                     }
                 });
-                TSGUIEx.ContentLabel(Data, ": 삭제한 프로필이 현재 프로필이라면 스테이지를 재시작합니다.");
             }
             GUILayout.EndHorizontal();
         }
